When a list follows an association between an entity and itself, or a specialization of it, its offline constraint depends on whether a plain data view sits between the list and its enclosing data source. Such a data view has no path steps, is not a list and adds no filter, yet its presence puts a [reversed()] marker on the list's association. The device then fetches objects from the wrong side of the association. The list should get the same constraint with or without such data views around it. Single-object sources and the entries for intermediate steps should keep their present output.

BuildConstraint decides how a source's association path is written. It passes !dataSourceInfo.IsList as the last argument of BuildAssociationConstraint, and its comment says that the association part counts as inside a data view only when this source is not a list. So the marker is meant to depend on the source that owns the path: a list over a self reference goes unmarked, and a single-object source gets [reversed()].

That decision does not survive the walk up the Context chain. When the immediate parent adds no filter, BuildAssociationConstraint calls itself with parent.Context and replaces the flag with !parent.IsList. AffectsXPath returns true for anything with steps or list behaviour, so an ancestor that fails it is never a list. The replacement value is therefore always true. A list that starts with false ends up with true as soon as one plain data view stands between it and the source that really filters.

Take a list R over M.Node with a constraint I call c, a data view D inside it without steps, and a list L inside D that follows the single step M.Node_Parent to M.Node. Today L starts with the flag false, D is skipped, the flag becomes true, and the result is M.Node_Parent[reversed()]/M.Node[(c)]. If L sits directly in R, the result is M.Node_Parent/M.Node[(c)]. The two layouts show the same objects, yet they ask for opposite directions of the association.

The consequence is wrong data, not merely a longer query. In the wrapped layout L wants the nodes that point at the nodes of R, but the marker turns the association around and the fetch asks for the nodes that R's nodes point at. The list would probably look empty or incomplete offline, without any error at export. It also spreads: a source nested below L embeds L's constraint through parentConstraint, so it carries the wrong marker too.

There is a quieter effect in the grouping. Constraints for one entity go through Distinct before they are merged with or. With one copy of L directly in R and another wrapped in D, the texts differ only in the marker, so both remain, and the entity is fetched by the unmarked and the marked form together. Once both layouts give M.Node_Parent/M.Node[(c)], Distinct keeps one of them and the merged predicate is as short as it should be.

The smallest cure is to pass insideDataView on unchanged in the recursive call. That gives the right text, but it leaves the skipping and the direction decision tangled in one method, which is how the flag gets lost in the first place. I prefer to find the ancestor first, in a small helper named FindFilteringContext, and to hand BuildAssociationConstraint a parent that already contributes a filter. The flag then never takes part in the walk, and no ancestor can alter it.

The helper starts at dataSourceInfo.Context and moves up while the context exists and AffectsXPath is false for it. One plain data view or several in a row are therefore handled alike. It returns null when the chain runs out. That matters in CollectConstraints, where I look the context up before the loop: a top-level list has no context at all, but with no steps the loop body never runs and the null is never used.

A source that has steps but no filtering ancestor would still fail, as it does now, because there is nothing to embed. CollectFetches probably keeps such sources away with its root entity check before constraints are collected, so I add no separate error for it. The new comment on the helper says that null means there is no such ancestor, which keeps the assumption in plain sight for the next reader.

I also rename the parameter insideDataView to markSelfReferences. The old name reads like a statement about the surroundings, and the recursive call treats it as one by asking the skipped parent. What the value really controls is whether a self reference in this path gets the marker. With that name, the call in BuildConstraint states its intent, and the comment beside the marker can say who decides instead of repeating the misleading phrase about a data view.

The entries for intermediate steps need care. CollectConstraints passes true for every path prefix, lists included, and the existing comment presents that as intended. Skipping an ancestor also yields true, so those entries come out the same through either route today. I keep the literal true and only replace the context argument, so their text does not move. Whether a list's prefixes ought to be marked at all is a separate question, and I do not settle it here.

Single-object sources do not change either. A data view V in place of L starts with the flag true, and skipping D leaves it true, so both before and after it gives M.Node_Parent[reversed()]/M.Node[(c)]. Associations between unrelated entities are unaffected as well, because IsSelfReference is false for them and the marker is empty whatever the flag says. Only a list whose own path contains a self reference, below at least one plain data view, gets a different text, along with sources that embed it.

A test should pin the layouts against each other: L directly in R, L below one plain data view and L below two should all give the unmarked path with R's constraint embedded. Collecting the direct and the wrapped list together should show that path only once in the merged predicate. A single-object source below D should keep its marker, and a list with two steps below D should keep the marked prefix for its intermediate entity. R needs a constraint of its own in these cases, since an unconstrained list over the same entity probably leaves the fetch unfiltered and hides the difference.

@@ -2,8 +2,9 @@
  * Builds one offline fetch instruction per entity, an XPath of the form //Entity[(c1) or (c2)],
  * from data source descriptions. Each qualifying data source contributes a constraint for its end
  * entity and one for each intermediate association step, and constraints on the same entity are
- * merged with or. Association constraints embed the enclosing data source's constraint, found by
- * walking the Context chain.
+ * merged with or. Association constraints embed the constraint of the nearest enclosing data source
+ * that adds a filter, found by walking the Context chain. Enclosing data sources that add no filter
+ * are stepped over and leave no trace in the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,8 @@
 			       from x in CollectConstraints(dsi, resolveContext.GetProject())
 			       group x by x.EntityId
 			       into @group
+			       // Sources that differ only in the filterless data views around them give the same
+			       // text, so Distinct keeps a single copy of their constraint.
 					let list = @group.Select(y => y.Constraint)
 				    .Distinct()
 				    .ToArray()
@@ -65,14 +68,18 @@
 			};
 
 			IList<EntityPathStep> associationSteps = dataSourceInfo.EntityPath.Steps;
+			// Stays null for a top-level list, which has no steps and never enters the loop.
+			var filteringContext = FindFilteringContext(dataSourceInfo);
+
 			// Every step but the last gets an entry for its entity, constrained by the path prefix
-			// ending at it and marked as inside a data view.
+			// ending at it. Self references in such a prefix are always marked, also when the data
+			// source itself is a list.
 			for (int i = 0; i < associationSteps.Count - 1; i++)
 			{
 				yield return new EntityConstraint
 				{
 					EntityId = associationSteps[i].EntityId,
-					Constraint = BuildAssociationConstraint(associationSteps.Take(i + 1).ToArray(), dataSourceInfo.Context, project, true)
+					Constraint = BuildAssociationConstraint(associationSteps.Take(i + 1).ToArray(), filteringContext, project, true)
 				};
 			}
 		}
@@ -83,6 +90,19 @@
 			return dataSourceInfo.EntityPath.HasSteps || dataSourceInfo.IsList;
 		}
 
+		private static DataSourceInfo FindFilteringContext(DataSourceInfo dataSourceInfo)
+		{
+			// Returns the nearest ancestor that adds a filter, or null when there is none. The
+			// ancestors stepped over on the way only pass their object through, so they must not
+			// influence how the constraint of the given data source is written.
+			DataSourceInfo context = dataSourceInfo.Context;
+
+			while (context != null && !AffectsXPath(context))
+				context = context.Context;
+
+			return context;
+		}
+
 		private string BuildConstraint(DataSourceInfo dataSourceInfo, IProject project)
 		{
 			var constraint = new List<string>();
@@ -90,20 +110,24 @@
 			if (dataSourceInfo.IsList)
 				constraint.AddRange(dataSourceInfo.Constraints.Select(DatabaseConstraintExporter.Export));
 
-			// The association part counts as inside a data view only when this source is not a
-			// list, which decides the reversed() marker below.
 			if (dataSourceInfo.EntityPath.HasSteps)
-				constraint.Add(BuildAssociationConstraint(dataSourceInfo.EntityPath.Steps, dataSourceInfo.Context, project, !dataSourceInfo.IsList));
+			{
+				// Whether self references get the reversed() marker depends on this data source
+				// alone: a list follows them unmarked, a single object marked. The data views
+				// between this source and its filtering context have no say in it.
+				var markSelfReferences = !dataSourceInfo.IsList;
+				var filteringContext = FindFilteringContext(dataSourceInfo);
+
+				constraint.Add(BuildAssociationConstraint(dataSourceInfo.EntityPath.Steps, filteringContext, project, markSelfReferences));
+			}
 
 			return constraint.Separated(" and ");
 		}
 
-		private string BuildAssociationConstraint(IList<EntityPathStep> associationSteps, DataSourceInfo parent, IProject project, bool insideDataView)
+		private string BuildAssociationConstraint(IList<EntityPathStep> associationSteps, DataSourceInfo parent, IProject project, bool markSelfReferences)
 		{
-			// Skips ancestors that add no filter and continues with their own context.
-			if (!AffectsXPath(parent))
-				return BuildAssociationConstraint(associationSteps, parent.Context, project, !parent.IsList);
-
+			// The parent is a filtering context as found by FindFilteringContext, so it is either
+			// a list or has steps of its own.
 			var parentConstraint = BuildConstraint(parent, project);
 
 			// Pairs each step with the entity it starts from (the parent's end entity, then the
@@ -120,8 +144,8 @@
 			                       {
 				                       // Associations between an entity and itself or a
 				                       // specialization of it are marked [reversed()], but only
-				                       // inside a data view.
-				                       var reversedIndicator = insideDataView && IsSelfReference(IdentifierUtil.Resolve(x.associationId, project)) ? "[reversed()]" : "";
+				                       // when the caller asks for it.
+				                       var reversedIndicator = markSelfReferences && IsSelfReference(IdentifierUtil.Resolve(x.associationId, project)) ? "[reversed()]" : "";
 				                       return $"{x.associationId.FullName}{reversedIndicator}/{x.previousEntity.FullName}";
 			                       })
 			                       .Separated("/") +
